When a fraction collector status is copied from another status or from its serializer form, listeners are told about each value while later ones are still old. A handler reacting to a new trigger mode can read the previous fraction location. The localized trigger mode text is never announced, so a bound view keeps showing the old mode.

Copying should announce this class's own changes only once all the scalar values and the thermostat temperature are in place, even if the temperature copy fails. Temperature notifications may therefore come first. Every trigger mode change should also announce the display text. Unchanged values must stay silent.

The weakness is in how the two incoming copy paths interact with the setters. OnCopyFrom and OnCopyFromSerializer assign one property after another, and each setter raises OnPropertyChanged as soon as its own field has changed. The status is therefore observable halfway through a copy: the first listener call happens when only the trigger mode is new and everything after it still belongs to the previous state.

Take a status with TriggerMode Off, CurrentFractionLocation "A1" and RecoveryOn false, and copy in one with TimeBased, "B3" and true. Under the present lines the TriggerMode setter stores TimeBased and raises its event at once. A handler that reads CurrentFractionLocation at that moment gets "A1", and RecoveryOn still reads false. That combination exists in neither the old nor the new status. The location event follows later, but a handler interested only in the mode has already acted on the mixture.

With the new lines the same copy first stores all seven scalar values and notes the names of those that differ, here TriggerMode, CurrentFractionLocation and RecoveryOn. It then copies the thermostat temperature, and only after that raises the events. The handler for TriggerMode now reads "B3" and true. The scalar names still go out in the order in which the present code assigns them, so a listener that counts on the mode coming before the location is not surprised.

There is a related gap in the same notifications. TriggerModeDisplay gives text for the current mode and has no event of its own, while the TriggerMode setter raises only "TriggerMode". A view bound to the text therefore has no reason to refresh when the mode goes from Off to TimeBased. The class comment already describes the right habit for a derived value: a change of IsTrayIlluminationInstalled is passed on as a change of IsTrayIlluminationOnSpecified. The display text deserves the same treatment, so AnnounceChange raises "TriggerModeDisplay" straight after "TriggerMode".

The obvious alternative is to keep the setters in the copy methods and add a flag or counter on the object that makes them queue their events. I decide against it. Such a flag is state that outlives one call: it has to be reset when something throws, and a setter called from elsewhere during a copy would have its event held back too. A list local to the copy has neither problem, and it needs no new field on the object.

Merely reordering the assignments does not help either, because whichever property comes first still raises its event before the rest are stored. Storing and announcing have to be separate steps. StoreValue does the comparison and the assignment and reports whether anything changed. StoreAndAnnounce combines it with the event for the setters, and StoreScalars uses it without the event for the copies.

Moving the setters onto the same helper is more than tidiness. If they kept their own comparisons, there would be two rules for what counts as a change, and the display text would have to be announced in two places. EqualityComparer<T>.Default gives the same answers as the present operators for the types involved: the enum and the booleans compare by value, and strings compare by content. Setting "A1" over an equal "A1" stays silent, and going from null to an empty string still counts as a change, as the present comment on CurrentFractionLocation says.

The thermostat temperature needs some thought because it is an object of its own. Both copy paths fill the existing instance, and that has to remain so, since it is registered as a nested object. Today it is copied after the thermostat switches and before the tray illumination value. I put it after all the scalars are stored but before they are announced, so a handler for any scalar sees the new temperature and a handler for the temperature sees the new scalars. The visible consequence is that temperature events now precede the scalar ones. Inside the temperature object its own values are probably still announced one at a time, which is a matter for that class.

The temperature copy may throw, for instance on unusable serializer content. Under the present lines the mode and the two thermostat switches are then already stored and announced, while the remaining four values are untouched. In the new version all seven are stored by that point, so leaving without events would make listeners miss real changes. I therefore announce from a finally block: whatever has been stored is reported, and the exception still reaches the caller unless a listener itself throws while being notified.

An unknown serializer trigger mode is a different case and needs to keep its present guarantee. MapControlMode runs while the arguments for StoreScalars are being worked out, so the exception comes before any of the seven fields is touched and before there is a list to announce. That matches today, where the mapping throws before TriggerMode is assigned. I keep a comment there, because the reason is easy to lose once the mapping call sits inside an argument list.

A listener that throws also behaves a little differently. At present its exception stops the copy in the middle, leaving the later properties with old values. Afterwards the values are complete and only the remaining events are lost. A listener that sets a property while being notified causes an immediate event of its own, and since the list of names belongs to the running copy, the two do not interfere. At worst a property is announced twice, which is harmless for a handler that reads the current value.

One limit remains. The base copy still runs first in both methods, and anything the base class announces there goes out before this class has stored its values. I leave that call where it is, since moving it could change behaviour I would have to verify in the base class first. The aim covers the notifications this class raises for its own properties, and the comment on OnCopyFrom says as much.

Nothing changes for callers in terms of signatures. FractionCollectorStatus is created elsewhere both from a configuration alone and from a configuration with default data, and neither constructor is affected. The public properties keep their names, types and accessors. All the helpers are private, and the only new dependency is System.Collections.Generic for the list and the comparer. The comments that speak of copying through the setters have to be corrected, both at the top of the file and on OnCopyFrom.

A test should attach a handler that records, at every event, the mode, both locations, both thermostat switches, the illumination value and the recovery flag, then copy a status that differs in all of them and check that each record already holds the new values. It should do this for both copy paths. Further cases should check that copying identical data raises nothing for these properties, that setting TriggerMode from Off to TimeBased raises "TriggerMode" and then "TriggerModeDisplay", that setting the same mode again raises neither, and that an invalid serializer mode leaves the seven values as they were.

@@ -3,9 +3,12 @@
  * to and from the serializer type STS.FractionCollectorStatus. Each settable property raises
  * OnPropertyChanged only when the new value differs from the stored one, so copying identical data
  * raises no events. Both constructors create the thermostat temperature and peak detector parts
- * with this object as their root and register them as nested objects. The OnCopy overrides copy
- * every scalar property through its setter and hand the thermostat temperature to its own copy
- * helpers. Whether tray illumination is reported is not stored here; it is read from the root
+ * with this object as their root and register them as nested objects. The overrides that copy into
+ * this object first store every scalar value, then hand the thermostat temperature to its own copy
+ * helpers, and only then announce the scalar properties that changed, so that a listener never
+ * reads a half-copied set of these values. A change of TriggerMode is also announced as a change
+ * of TriggerModeDisplay.
+ * Whether tray illumination is reported is not stored here; it is read from the root
  * configuration, and a change of IsTrayIlluminationInstalled in the configuration is passed on as
  * a change of IsTrayIlluminationOnSpecified.
  */
@@ -16,6 +19,7 @@
 using DPBO=Agilent.DriverBase.DriverBaseBO;
 using LCBO=Agilent.LCDrivers.LCBaseBO;
 using Agilent.LCDrivers.FractionCollector.BusinessObjects;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Agilent.LCDrivers.FractionCollector.BusinessObjects
@@ -131,22 +135,14 @@
 		public FractionCollectorTriggerModeStatusEnum TriggerMode
 		{
             get { return m_triggerModeField; }
-            set
-            {
-                // Comparing first keeps repeated assignments of the same mode from raising change
-                // notifications.
-                if (m_triggerModeField != value)
-                {
-                    m_triggerModeField = value;
-                    OnPropertyChanged("TriggerMode");
-                }
-            }
+            set { StoreAndAnnounce(ref m_triggerModeField, value, "TriggerMode"); }
 		}
 
         /// <summary>
         /// Returns localized text from the resources for the current mode. Off and any value not
         /// listed here both give the Off text; this differs from MapControlMode, which throws on an
-        /// unknown value.
+        /// unknown value. The text has no setter, so AnnounceChange reports it whenever TriggerMode
+        /// changes.
         /// </summary>
         public string TriggerModeDisplay
         {
@@ -180,27 +176,13 @@
 		public bool ThermostatPowerOn
 		{
             get { return m_thermostatPowerOnField; }
-            set
-            {
-                if (m_thermostatPowerOnField != value)
-                {
-                    m_thermostatPowerOnField = value;
-                    OnPropertyChanged("ThermostatPowerOn");
-                }
-            }
+            set { StoreAndAnnounce(ref m_thermostatPowerOnField, value, "ThermostatPowerOn"); }
 		}
 
 		public bool IsTrayIlluminationOn
 		{
             get { return m_isTrayIlluminationOnField; }
-            set
-            {
-                if (m_isTrayIlluminationOnField != value)
-                {
-                    m_isTrayIlluminationOnField = value;
-                    OnPropertyChanged("IsTrayIlluminationOn");
-                }
-            }
+            set { StoreAndAnnounce(ref m_isTrayIlluminationOnField, value, "IsTrayIlluminationOn"); }
 		}
 
 		/// <summary>
@@ -215,14 +197,7 @@
 		public bool ThermostatControlOn
 		{
             get { return m_thermostatControlOnField; }
-            set
-            {
-                if (m_thermostatControlOnField != value)
-                {
-                    m_thermostatControlOnField = value;
-                    OnPropertyChanged("ThermostatControlOn");
-                }
-            }
+            set { StoreAndAnnounce(ref m_thermostatControlOnField, value, "ThermostatControlOn"); }
 		}
 	
 		public TemperatureStatusType ThermostatTemperature
@@ -241,29 +216,13 @@
 		public string CurrentFractionLocation
 		{
             get { return m_currentFractionLocationField; }
-            set
-            {
-                // String inequality compares by value, so setting an equal string raises nothing,
-                // while a change from null to an empty string counts as a change.
-                if (m_currentFractionLocationField != value)
-                {
-                    m_currentFractionLocationField = value;
-                    OnPropertyChanged("CurrentFractionLocation");
-                }
-            }
+            set { StoreAndAnnounce(ref m_currentFractionLocationField, value, "CurrentFractionLocation"); }
 		}
 
 		public string NextFractionLocation
 		{
             get { return m_nextFractionLocationField; }
-            set
-            {
-                if (m_nextFractionLocationField != value)
-                {
-                    m_nextFractionLocationField = value;
-                    OnPropertyChanged("NextFractionLocation");
-                }
-            }
+            set { StoreAndAnnounce(ref m_nextFractionLocationField, value, "NextFractionLocation"); }
 		}
 	
 		public FractionCollectorStatusPeakDetectors PeakDetectors
@@ -281,18 +240,88 @@
 		public bool RecoveryOn
 		{
             get { return m_recoveryOnField; }
-            set
-            {
-                if (m_recoveryOnField != value)
-                {
-                    m_recoveryOnField = value;
-                    OnPropertyChanged("RecoveryOn");
-                }
-            }
+            set { StoreAndAnnounce(ref m_recoveryOnField, value, "RecoveryOn"); }
 		}
 		
 		#endregion
 
+		#region Change notification
+
+		/// <summary>
+		/// Stores value and returns whether it differed from the stored one; raises no event.
+		/// Strings compare by value, so an equal string is no change, while going from null to an
+		/// empty string is one.
+		/// </summary>
+		private static bool StoreValue<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+			field = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Common body of the property setters: a single value is announced as soon as it is
+		/// stored, and an unchanged value is not announced at all.
+		/// </summary>
+		private void StoreAndAnnounce<T>(ref T field, T value, string propertyName)
+		{
+			if (StoreValue(ref field, value))
+			{
+				AnnounceChange(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Raises the change event for the property, and for TriggerMode also the one for the
+		/// display text derived from it.
+		/// </summary>
+		private void AnnounceChange(string propertyName)
+		{
+			OnPropertyChanged(propertyName);
+			if (propertyName == "TriggerMode")
+			{
+				OnPropertyChanged("TriggerModeDisplay");
+			}
+		}
+
+		private void AnnounceChanges(List<string> changed)
+		{
+			foreach (string propertyName in changed)
+			{
+				AnnounceChange(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Stores all scalar values without raising events and returns the names of the properties
+		/// that differed, in the order in which they are to be announced. The caller must pass the
+		/// result to AnnounceChanges once the rest of its copy is done.
+		/// </summary>
+		private List<string> StoreScalars(
+			FractionCollectorTriggerModeStatusEnum triggerMode,
+			bool thermostatControlOn,
+			bool thermostatPowerOn,
+			bool isTrayIlluminationOn,
+			string currentFractionLocation,
+			string nextFractionLocation,
+			bool recoveryOn)
+		{
+			List<string> changed = new List<string>();
+			if (StoreValue(ref m_triggerModeField, triggerMode)) changed.Add("TriggerMode");
+			if (StoreValue(ref m_thermostatControlOnField, thermostatControlOn)) changed.Add("ThermostatControlOn");
+			if (StoreValue(ref m_thermostatPowerOnField, thermostatPowerOn)) changed.Add("ThermostatPowerOn");
+			if (StoreValue(ref m_isTrayIlluminationOnField, isTrayIlluminationOn)) changed.Add("IsTrayIlluminationOn");
+			if (StoreValue(ref m_currentFractionLocationField, currentFractionLocation)) changed.Add("CurrentFractionLocation");
+			if (StoreValue(ref m_nextFractionLocationField, nextFractionLocation)) changed.Add("NextFractionLocation");
+			if (StoreValue(ref m_recoveryOnField, recoveryOn)) changed.Add("RecoveryOn");
+			return changed;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Supplies an empty serializer instance of the matching type for this business object.
 		/// </summary>
@@ -302,41 +331,61 @@
 		}
 
 		/// <summary>
-		/// src must be a FractionCollectorStatus, or the cast throws. Values go through the
-		/// setters, so only properties that actually differ raise change events. The thermostat
-		/// temperature is copied into the existing object, so the nested instance registered in the
-		/// constructor stays in place.
+		/// src must be a FractionCollectorStatus, or the cast throws. Only properties that actually
+		/// differ raise change events, and this class raises its own only after all scalar values
+		/// and the thermostat temperature are copied; the base class copies its part beforehand.
+		/// The thermostat temperature is copied into the existing object, so the nested instance
+		/// registered in the constructor stays in place.
 		/// </summary>
 		protected override void OnCopyFrom(DPBO.IBusinessObject src)
 		{
 			base.OnCopyFrom(src);
 			FractionCollectorStatus rootSrc = (FractionCollectorStatus)src;
-			this.TriggerMode = rootSrc.TriggerMode;
-			this.ThermostatControlOn = ((FractionCollectorStatus)src).ThermostatControlOn;
-			this.ThermostatPowerOn = ((FractionCollectorStatus)src).ThermostatPowerOn;
-			this.ThermostatTemperature.CopyFrom(((FractionCollectorStatus)src).ThermostatTemperature);
-			this.IsTrayIlluminationOn = ((FractionCollectorStatus)src).IsTrayIlluminationOn;
-			this.CurrentFractionLocation = ((FractionCollectorStatus)src).CurrentFractionLocation;
-			this.NextFractionLocation = ((FractionCollectorStatus)src).NextFractionLocation;
-			this.RecoveryOn = ((FractionCollectorStatus)src).RecoveryOn;
+			List<string> changed = StoreScalars(
+				rootSrc.TriggerMode,
+				rootSrc.ThermostatControlOn,
+				rootSrc.ThermostatPowerOn,
+				rootSrc.IsTrayIlluminationOn,
+				rootSrc.CurrentFractionLocation,
+				rootSrc.NextFractionLocation,
+				rootSrc.RecoveryOn);
+			try
+			{
+				this.ThermostatTemperature.CopyFrom(rootSrc.ThermostatTemperature);
+			}
+			finally
+			{
+				// The scalar values are stored even if the temperature copy throws, so their
+				// changes must be announced in any case.
+				AnnounceChanges(changed);
+			}
 		}
 
 		protected override void OnCopyFromSerializer(object serObj)
 		{
 			base.OnCopyFromSerializer(serObj);
 			STS.FractionCollectorStatus rootSerObj = (STS.FractionCollectorStatus)serObj;
-		    // The serializer value is mapped first, so an unknown trigger mode throws before
-		    // TriggerMode is assigned.
-		    this.TriggerMode = DPBO.BusinessObject.FromSerEnum<FractionCollectorTriggerModeStatusEnum>(MapControlMode(rootSerObj.TriggerMode));
-			this.ThermostatControlOn = rootSerObj.ThermostatControlOn;
-			this.ThermostatPowerOn = rootSerObj.ThermostatPowerOn;
-			// Fills the existing ThermostatTemperature object from the serializer part instead of
-			// replacing it.
-			DPBO.BusinessObject.FromSerObject(this.ThermostatTemperature, rootSerObj.ThermostatTemperature);
-			this.IsTrayIlluminationOn = rootSerObj.IsTrayIlluminationOn;
-			this.CurrentFractionLocation = rootSerObj.CurrentFractionLocation;
-			this.NextFractionLocation = rootSerObj.NextFractionLocation;
-			this.RecoveryOn = rootSerObj.RecoveryOn;
+			// The trigger mode is mapped while the arguments are worked out, so an unknown mode
+			// throws before any of the scalar values is stored.
+			List<string> changed = StoreScalars(
+				DPBO.BusinessObject.FromSerEnum<FractionCollectorTriggerModeStatusEnum>(MapControlMode(rootSerObj.TriggerMode)),
+				rootSerObj.ThermostatControlOn,
+				rootSerObj.ThermostatPowerOn,
+				rootSerObj.IsTrayIlluminationOn,
+				rootSerObj.CurrentFractionLocation,
+				rootSerObj.NextFractionLocation,
+				rootSerObj.RecoveryOn);
+			try
+			{
+				// Fills the existing ThermostatTemperature object from the serializer part instead
+				// of replacing it.
+				DPBO.BusinessObject.FromSerObject(this.ThermostatTemperature, rootSerObj.ThermostatTemperature);
+			}
+			finally
+			{
+				// As in OnCopyFrom, stored changes are announced even if the temperature fails.
+				AnnounceChanges(changed);
+			}
 		}
 
 		protected override void OnCopyToSerializer(object serObj)
